Opening a study collection runs through one long method that picks the entries, creates each tab, rebuilds tab groups, chooses the tab to show and tidies up a new window. The tab and group work sits deeply nested inside the loop, and the conditions for a first opening in a new window and for a blocked window are each spelled out twice. That makes it easy to break retries when changing anything. Make the method read as a short sequence of steps with each condition stated once. Results, order, messages, retry behaviour and the method's signature must stay exactly as they are.

OpenStudyCollectionDetailedAsync does several jobs in one body. It refuses private or blocked windows, settles on a target window, works out which entries to open, creates and labels a tab for each, rebuilds groups, records outcomes, selects a tab, saves the session and may close a window it made. Each job is small, but they are interleaved, so a reader has to keep the whole method in mind to change any part of it.

The worst spot is the else branch in the entry loop. By the time a group is looked up, the code is inside the outer try, the loop, the inner try, the else and the group condition. At that depth the same lines create the tab, set its title, find or create a TabGroup, write to OpenedTabs and Results, and reposition the tab on a retry.

Two conditions are also repeated. The expression newWindow && retry == null appears once where receivingTab is set to false and again in the finally block that closes an empty window. Both ask whether this call opened the window itself. The pair closed and clearingBrowsingData is checked on the current window at the start and on the target before every entry. If one copy changes and the other does not, the two ends of the method disagree.

I want the method to keep the sequence and give the steps names. The loop should still show the three possible outcomes of an entry: skipped because its address is rejected, opened, or caught as an error. Making the tab is a detail of the second outcome, so it becomes OpenStudyEntry, called on the target window. Since AddTab, PositionRetriedStudyTab and the rest are already called on target, running the helper as an instance method of target reaches the same window without prefixing every call.

I considered moving the whole inner try into the helper as well. That would shorten the loop further, but it would hide the decision between skipping and opening, along with the rule about which exceptions are tolerated. Leaving those in the loop keeps the error boundary where it is: the call to OpenStudyEntry sits inside the same try, so an InvalidOperationException from a tab that could not be created still reaches the same filter. A local function is another option, but it would leave the method just as long and capture variables that are clearer as parameters.

The group lookup gets its own method, StudyGroupFor, which returns null for an entry that is pinned, vertical or has no group name. One trap here is assigning that null to tab.Group. Today an ungrouped entry never touches the property, and AddTab may well give the tab a group of its own; I would have to check that elsewhere. So the caller assigns only when a group comes back, which keeps the present behaviour whatever AddTab does.

Take a collection whose first entry has no group name and whose second and third share a group key and the name Physics. Under the present lines, index 0 gets a tab and a title but no group assignment. Index 1 misses in operation.Groups, so a new TabGroup named Physics is stored and assigned. Index 2 finds that same object and gets it too. Under the new lines StudyGroupFor returns null for index 0, creates and stores the group for index 1, and returns the stored one for index 2. OpenedTabs holds 0, 1 and 2 in both cases, each with an Opened result.

Now take a retry of that collection where only index 1 is marked Failed and newWindow is true. At present the filter picks index 1 alone, the target comes from the earlier operation, and receivingTab is left untouched because retry is not null. In the new code retrying is true, StudyEntriesToOpen returns the same single index, and opensWindow is false, so receivingTab is again left alone. The tab is positioned through PositionRetriedStudyTab after its result is stored, just as now.

That example shows a distinction I must not smooth over. The selection step uses plain newWindow, not the condition that excludes retries. So a retry with newWindow true still selects the opened tab with the lowest index, even if the target already has an active tab. It would be tempting to pass opensWindow there because the names look alike, but that would change what the person sees after a retry. ShowOpenedStudyTabs therefore receives newWindow itself, under the parameter name selectFirst.

The closing step keeps both its guards: nothing happens if the target has closed or if OpenedTabs is empty. As an early return inside ShowOpenedStudyTabs, the condition becomes closed or a count of zero, which is the exact negation of the present one. The order stays strip refresh, then selection, then saving the session. The call remains inside the outer try, so the finally block still runs if any of it throws.

For the blocked check I add a small property, StudyOpeningBlocked, covering only closed and clearingBrowsingData. The private window test stays beside it in the opening guard, because the loop does not ask that question today and I have no reason to make it start. The cancellation test also stays first in the loop condition, so its order is unchanged.

Within OpenStudyEntry the order of effects matters too. Title comes first, then the group, then OpenedTabs, then the Opened result, then repositioning on a retry. If repositioning throws one of the tolerated exceptions, the tab is already in OpenedTabs and the catch takes over from there, as at present. I pass the collection and index rather than only the operation, because the method reads entries from its collection argument, and on a retry I should not assume the operation holds the same one.

Callers should notice nothing. The research trail code opens a branch with newWindow false, no cancellation, no progress and no retry, and discards the returned task; the signature it relies on does not move. The new members are private and have names specific to study collections, so a clash with another part of this partial class is unlikely, and the build would reveal one at once.

A test should pin the behaviour that could slip during such a move. I would open a collection with one ungrouped entry and two in the same group, and check that the two share one group object while the first tab's group is whatever AddTab left. I would retry a single failed entry with newWindow true, and check that only that entry opens, the existing group is reused and the lowest opened index is selected. Finally, a new window in which every entry is skipped should still be closed, and a target that starts clearing its data partway through should receive no further tabs.

@@ -274,41 +274,28 @@
         CancellationToken cancellationToken, IProgress<StudyOpenProgress>? progress = null, StudyCollectionOpenOperation? retry = null)
     {
         Dispatcher.VerifyAccess();
-        if (IsPrivateWindow || closed || clearingBrowsingData) throw new InvalidOperationException("Study sessions open in normal windows only.");
+        if (IsPrivateWindow || StudyOpeningBlocked) throw new InvalidOperationException("Study sessions open in normal windows only.");
         var target = retry?.Target ?? (newWindow ? application.CreateDetachedBrowserWindow(false) : this)
             ?? throw new InvalidOperationException("A normal browser window could not be created.");
         var operation = retry ?? new StudyCollectionOpenOperation(collection, target);
-        var entries = Enumerable.Range(0, collection.Tabs.Count)
-            .Where(index => retry == null || operation.Results[index].State == StudyOpenEntryState.Failed).ToArray();
-        if (newWindow && retry == null) target.receivingTab = false;
+        bool retrying = retry != null;
+        // Only a first opening makes its window; a retry goes back to the one it already has.
+        bool opensWindow = newWindow && !retrying;
+        var entries = StudyEntriesToOpen(collection, operation, retrying);
+        if (opensWindow) target.receivingTab = false;
         int completed = 0;
         try
         {
             foreach (var index in entries)
             {
-                if (cancellationToken.IsCancellationRequested || target.closed || target.clearingBrowsingData) break;
+                if (cancellationToken.IsCancellationRequested || target.StudyOpeningBlocked) break;
                 var entry = collection.Tabs[index];
                 try
                 {
                     string? address = entry.Address == "lorrolix://start" ? null : entry.Address;
                     if (address != null && !StudySessionStore.TryNormalizeAddress(address, out address, out var rejection))
                         operation.Results[index] = new(index, StudyOpenEntryState.Skipped, rejection);
-                    else
-                    {
-                        var tab = target.AddTab(address, false, pinned: entry.IsPinned, keepAwake: entry.KeepAwake, isVertical: entry.IsVertical, dormant: true)
-                            ?? throw new InvalidOperationException("The tab could not be created.");
-                        tab.Title = entry.Title;
-                        if (!entry.IsPinned && !entry.IsVertical && entry.GroupName is { } name)
-                        {
-                            var key = operation.GroupKeys[index];
-                            if (!operation.Groups.TryGetValue(key, out var group))
-                                operation.Groups[key] = group = new TabGroup(Guid.NewGuid().ToString("N"), name, false) { IsCollapsed = entry.GroupCollapsed };
-                            tab.Group = group;
-                        }
-                        operation.OpenedTabs[index] = tab;
-                        operation.Results[index] = new(index, StudyOpenEntryState.Opened);
-                        if (retry != null) target.PositionRetriedStudyTab(operation, index, tab);
-                    }
+                    else target.OpenStudyEntry(collection, operation, index, address, retrying);
                 }
                 catch (Exception error) when (error is InvalidOperationException or ArgumentException)
                 {
@@ -318,19 +305,72 @@
                 progress?.Report(new(completed, entries.Length, $"Opened {completed} of {entries.Length} entries…"));
                 if (completed % 5 == 0) await Dispatcher.Yield(DispatcherPriority.Background);
             }
-            if (!target.closed && operation.OpenedTabs.Count > 0)
-            {
-                target.RefreshTabGroupStrip();
-                if (newWindow || target.activeTab is null) target.SelectTab(operation.OpenedTabs.OrderBy(pair => pair.Key).First().Value);
-                target.SaveSessionSnapshot(false);
-            }
+            target.ShowOpenedStudyTabs(operation, newWindow);
         }
         finally
         {
             // A new window that ended up with no tabs is closed rather than left empty.
-            if (newWindow && retry == null && !target.closed && target.tabs.Count == 0) target.Close();
+            if (opensWindow && !target.closed && target.tabs.Count == 0) target.Close();
         }
         return operation;
+    }
+
+    /// <summary>
+    /// Whether this window can take no study tabs now: it is closed, or its browsing data is
+    /// being cleared.
+    /// </summary>
+    private bool StudyOpeningBlocked => closed || clearingBrowsingData;
+
+    /// <summary>
+    /// The entries one opening works through, in the collection's order: all of them, or on a
+    /// retry only those that failed before.
+    /// </summary>
+    private static int[] StudyEntriesToOpen(StudyCollection collection, StudyCollectionOpenOperation operation, bool retrying) =>
+        Enumerable.Range(0, collection.Tabs.Count)
+            .Where(index => !retrying || operation.Results[index].State == StudyOpenEntryState.Failed).ToArray();
+
+    /// <summary>
+    /// Opens one entry as a sleeping tab of this window and records it in the operation. The
+    /// address is already checked; null opens the start page.
+    /// </summary>
+    private void OpenStudyEntry(StudyCollection collection, StudyCollectionOpenOperation operation, int index, string? address, bool retrying)
+    {
+        var entry = collection.Tabs[index];
+        var tab = AddTab(address, false, pinned: entry.IsPinned, keepAwake: entry.KeepAwake, isVertical: entry.IsVertical, dormant: true)
+            ?? throw new InvalidOperationException("The tab could not be created.");
+        tab.Title = entry.Title;
+        // An entry without a group leaves the tab's group as it is.
+        if (StudyGroupFor(collection, operation, index) is { } group) tab.Group = group;
+        operation.OpenedTabs[index] = tab;
+        operation.Results[index] = new(index, StudyOpenEntryState.Opened);
+        if (retrying) PositionRetriedStudyTab(operation, index, tab);
+    }
+
+    /// <summary>
+    /// The tab group an entry belongs to, made when its first tab opens and shared by the rest,
+    /// retried ones included. Pinned, vertical and ungrouped entries have none.
+    /// </summary>
+    private static TabGroup? StudyGroupFor(StudyCollection collection, StudyCollectionOpenOperation operation, int index)
+    {
+        var entry = collection.Tabs[index];
+        if (entry.IsPinned || entry.IsVertical || entry.GroupName is not { } name) return null;
+        var key = operation.GroupKeys[index];
+        if (operation.Groups.TryGetValue(key, out var existing)) return existing;
+        var created = new TabGroup(Guid.NewGuid().ToString("N"), name, false) { IsCollapsed = entry.GroupCollapsed };
+        operation.Groups[key] = created;
+        return created;
+    }
+
+    /// <summary>
+    /// Brings the strip and the saved session up to date once the entries are open. The first
+    /// opened tab is selected when asked for, or when this window shows no tab yet.
+    /// </summary>
+    private void ShowOpenedStudyTabs(StudyCollectionOpenOperation operation, bool selectFirst)
+    {
+        if (closed || operation.OpenedTabs.Count == 0) return;
+        RefreshTabGroupStrip();
+        if (selectFirst || activeTab is null) SelectTab(operation.OpenedTabs.OrderBy(pair => pair.Key).First().Value);
+        SaveSessionSnapshot(false);
     }
 
     // ----- Downloads -----
